After a pinch zoom, project-area markers that the user has dragged away from their starting spot no longer sit on the same place on the map. Each marker's initial point is moved correctly to the new image size. The dragged distance, however, is carried over unchanged in screen pixels, even though the map under it has been enlarged or shrunk. Zooming in therefore pulls a dragged marker toward its start point, and zooming out pushes it away. A dragged marker should stay over the same map location at any zoom, just as undragged markers and free points already do.

The completed-manipulation handler moves every marker from its stored 1920x1080 origin to the image's current size. For a project area it takes the fractions xPercent and yPercent from ScreenPosOrigin and maps them onto actualWidth and actualHeight. It subtracts half the overflow so the image stays centred on the frame, and it writes the result into ScreenPos.InitPoint. Before doing that, it measures `offset` as CurrentPoint minus the old InitPoint. Afterwards it sets CurrentPoint to the new InitPoint plus that same offset. Free points have no such pair and are simply placed at the mapped position.

The flaw is in what `offset` means. The difference between CurrentPoint and InitPoint is the distance the user dragged the marker, measured in screen pixels at the zoom level that was in effect at that moment. Those pixels stand for a stretch of map. Once the image has been resized, the same stretch of map covers a different number of pixels. Reusing the raw offset keeps the pixel distance constant, not the map distance. The marker's anchor follows the map but its displacement does not, so the marker slides across the map every time the user pinches.

A worked case shows the size of the error. Take an area whose origin is (960,540), dragged to a CurrentPoint of (1060,540) while the image is 1920 wide. The offset is (100,0). Pinching to 3840 wide leaves the anchor at 0.5*3840 - (3840-1920)/2 = 960. Today the handler puts CurrentPoint at 1060 again. The map spot the marker was over is 1060/1920 of the way across the image, though. At 3840 wide and centred, that spot lands at 1060/1920*3840 - 960 = 1160. So the marker ends up 100 pixels short. With the offset multiplied by the zoom ratio 3840/1920 = 2, CurrentPoint becomes 960 + 200 = 1160, which is exactly right.

Take another case: origin (0,0), the same zoom, and an offset of (100,50). The new InitPoint is (-960,-540). Today CurrentPoint becomes (-860,-490). With scaling it becomes (-960+200, -540+100) = (-760,-440), which again matches mapping the dragged map point directly. When the image shrinks, the ratio drops below one and the offset shrinks with it, so the correction works in both directions.

To scale the offset I need the image size that the current offset refers to. That is the size the image had when the markers were last placed, which is its size just before the pinch started. The handler has no record of it today, because it only reads the final ActualWidth and ActualHeight. I will keep a nullable Size field. The delta handler fills it on the first delta of a gesture, before it multiplies Width and Height. The completed handler reads it to form a ratio per axis and then clears it. On the first delta, the image should have been laid out long since at the size the previous completion used. Reading ActualWidth and ActualHeight there therefore matches the values the remap itself reads.

The code already suggests another route: keep a running product of every Scale.X and Scale.Y seen in the delta handler. I prefer the snapshot. The delta handler multiplies Width, but the remap reads ActualWidth. A snapshot of the same ActualWidth/ActualHeight pair on both sides makes the ratio exactly the one that moved the anchors, with no accumulated floating-point drift from many small factors. It also needs no change to the XAML, which a ManipulationStarted handler would require. I also avoid relying on ViewModel.IsManipulating to detect the first delta. Something else in the view model might probably set or read that flag, so a private field owned by this window is safer.

The ratio is computed separately for X and Y. The delta handler scales the two axes by their own factors, and the remap already uses actualWidth and actualHeight independently. An offset along X must follow the horizontal zoom and an offset along Y the vertical one. With a uniform pinch the two ratios are equal anyway.

There are a few edge cases. A completion can arrive without any delta, for instance a tap that starts and ends a manipulation without scaling. In that case the snapshot is null and the ratio must fall back to 1. The offset is then carried over unchanged, exactly as today. A snapshot with a zero width or height would make the ratio infinite or NaN, so I guard against it and also fall back to 1. Inertia produces more deltas after the fingers lift. Because the snapshot is taken only while the field is empty, those later deltas leave it alone, and the ratio covers the whole gesture including inertia. Clearing the field in the completed handler, next to IsManipulating = false, readies it for the next pinch.

Free points and the link destinations derived from them need nothing new. They have no dragged offset and are placed straight from their origin, which is already correct at any size. The anchor computation for project areas stays as it is. Only the value added to the anchor changes. The two Console.WriteLine lines keep printing CurrentPoint minus the new InitPoint before CurrentPoint is reassigned. They are untouched, and what they print is unchanged.

Several comments become false or incomplete and need mending. The comment over the CurrentPoint assignment says the raw offset is kept. The comment about taking the offset before InitPoint is overwritten should now say the offset is in the old image's pixels. The file header should state that a dragged area keeps its drag scaled by the zoom. The new field gets a short summary explaining when it is set and when it is null, and the snapshot in the delta handler gets a line saying why it happens before the scaling.

A test should pin down the two worked cases above. Origin (960,540) with CurrentPoint (1060,540) and a zoom from 1920x1080 to 3840x2160 should end at (1160,540). Origin (0,0) with offset (100,50) under the same zoom should end at (-760,-440). A third case should zoom out, from 3840x2160 back to 1920x1080, and check that the offset halves. A completion with no preceding delta should leave the offset exactly as it was. A final check should run two pinches in a row and confirm that the second ratio is measured from the size the first one ended at, not from 1920x1080.

Nothing visible to the App classes that construct the shell changes. The constructor, the ViewModel property and the public surface stay as they are. The only observable difference is where dragged project-area markers land after a zoom.

@@ -4,7 +4,8 @@
  * model, and once the window is loaded its handle goes to a native helper. During a pinch the
  * image is resized about the frame centre and IsManipulating is set. When the gesture ends, each
  * project area, free point and matching link is moved from its stored 1920x1080 origin to the new
- * image size, and IsManipulating is cleared.
+ * image size, a dragged area keeps its drag scaled by the same zoom ratio so it stays over the same
+ * spot of the map, and IsManipulating is cleared.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         [DllImport("DisableTouch.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool SetTouchDisableProperty(IntPtr hWnd);
+
+        /// <summary>
+        /// Size of the map image when the current pinch began, taken on its first delta before any
+        /// scaling. The completed handler compares it with the final size to scale the offset of
+        /// dragged markers; null while no pinch is running.
+        /// </summary>
+        private Size? _sizeBeforeZoom;
 
         public ShellViewModel ViewModel
         {
@@ -62,6 +70,16 @@
             // on the 1920x1080 frame, as the delta handler leaves it.
             var actualWidth = Image.ActualWidth;
             var actualHeight = Image.ActualHeight;
+            // How far the gesture zoomed on each axis, measured against the size the markers were
+            // last placed for. Without a snapshot (no delta arrived) or with an empty one, the
+            // ratio stays 1 and offsets are carried over unchanged.
+            var zoomX = 1.0;
+            var zoomY = 1.0;
+            if (_sizeBeforeZoom.HasValue && _sizeBeforeZoom.Value.Width > 0 && _sizeBeforeZoom.Value.Height > 0)
+            {
+                zoomX = actualWidth / _sizeBeforeZoom.Value.Width;
+                zoomY = actualHeight / _sizeBeforeZoom.Value.Height;
+            }
             foreach (var projectArea in ViewModel.ProjectAreaCollection)
             {
                 // Each origin is kept in 1920x1080 coordinates, scaled as a fraction of that frame
@@ -71,14 +89,15 @@
                 var xPercent = projectArea.ScreenPosOrigin.X / 1920;
                 var yPercent = projectArea.ScreenPosOrigin.Y / 1080;
                 // Taken before InitPoint is overwritten on the next line; read afterwards, it
-                // would measure from the new point instead.
+                // would measure from the new point instead. The offset is in the pixels of the
+                // image size before the pinch.
                 var offset = projectArea.ScreenPos.CurrentPoint - projectArea.ScreenPos.InitPoint;
                 projectArea.ScreenPos.InitPoint = new Point(xPercent * actualWidth - (actualWidth - 1920) / 2, yPercent * actualHeight - (actualHeight - 1080) / 2);
                 System.Console.WriteLine("projectArea x " + (projectArea.ScreenPos.CurrentPoint.X - projectArea.ScreenPos.InitPoint.X));
                 System.Console.WriteLine("projectArea y " + (projectArea.ScreenPos.CurrentPoint.Y - projectArea.ScreenPos.InitPoint.Y));
-                // Keeps the offset from the old initial point, so a moved marker shifts with its
-                // new initial point.
-                projectArea.ScreenPos.CurrentPoint = new Point(projectArea.ScreenPos.InitPoint.X + offset.X, projectArea.ScreenPos.InitPoint.Y + offset.Y);
+                // Scales the offset by the zoom ratio, so a moved marker stays over the same spot
+                // of the map: an offset of 100 on a 1920 wide image becomes 200 at 3840 wide.
+                projectArea.ScreenPos.CurrentPoint = new Point(projectArea.ScreenPos.InitPoint.X + offset.X * zoomX, projectArea.ScreenPos.InitPoint.Y + offset.Y * zoomY);
             }
             foreach (var freePoi in ViewModel.FreePoi)
             {
@@ -93,13 +112,19 @@
                 if (first != null)
                     first.Dest = new RefPoint {CurrentPoint = freePoi.ProjectPoi.ScreenPos, InitPoint = freePoi.ProjectPoi.ScreenPos};
             }
-            // Cleared only after every marker has been moved.
+            // Cleared only after every marker has been moved; the next pinch takes a new snapshot.
             ViewModel.IsManipulating = false;
+            _sizeBeforeZoom = null;
         }
 
         private void ImgBackground_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             System.Console.WriteLine("scale " + e.DeltaManipulation.Scale.LengthSquared);
+            // The first delta of a pinch still sees the image at the size the markers were last
+            // placed for; keep it before scaling so the completed handler knows how far the
+            // gesture zoomed. Later deltas, including inertia, leave the snapshot alone.
+            if (!_sizeBeforeZoom.HasValue)
+                _sizeBeforeZoom = new Size(Image.ActualWidth, Image.ActualHeight);
             ViewModel.IsManipulating = true;
             // A pinch resizes the map about the 1920x1080 frame's centre, the geometry the remap
             // above reads back from ActualWidth/ActualHeight.
